The in-app web page is placed once, for whatever size the screen has when the page opens. If the device is then rotated or the window is resized, the page keeps its old pixel margins. It ends up stretched or squashed and no longer lines up with the panel around it until the scene is closed and reopened.

While a page is on show, it should follow the current screen size, using the same placement rules as on opening. It must not reload or announce itself as opened again. Pages sent to the external browser are unaffected.

OpenWebView does two jobs today. It works out four margins from the UIRoot's design size, the offsets in SystemSetting and the current Screen.width and Screen.height, and it also initialises the web view, loads the URL and shows the panel. The margins are plain ints in pixels, handed to SetMargins once. Nothing in that method remembers which screen size they belong to, so they are only right for as long as the screen stays the size it was at that moment.

The rest of the panel is presumably laid out by the UI library from the same UIRoot and adapts by itself. The web view is different: its position is expressed in screen pixels, as the comment above SetMargins says. When the screen changes, the two drift apart, and the user sees a page that covers the title area or leaves a gap.

A concrete case makes it clear. Take a design size of 720 by 1280, top and bottom offsets of 100 and side offsets of 0, opened on a 1080 by 1920 screen. The rate is 1.5, so top and bottom become 150, and the side space is 1080 minus 1920 times 0.5625, which is 0. The page gets the full 1080 in width and 1620 in height, which is what the design intends.

Now the screen turns to 1920 by 1080. Under the present lines the margins stay 0, 150, 0, 150, so the page is 1920 wide and 780 high. With the margins recomputed, the rate is 0.84375, top and bottom truncate to 84, and the side space is 1312.5, giving 656 on the left and on the right. The page then occupies 608 by 912, the same shape relative to the design as on any other screen.

A plain resize with the same aspect shows it too. Going from 1080 by 1920 down to 540 by 960 leaves 150 at top and bottom today, so 660 of the 960 pixels go to the page. The right values at rate 0.75 are 75 and 75, which leaves 810. The sides happen to be 0 in both cases, so a check that only looks at left and right would miss the fault.

The core of the solution is to separate placing from opening. I move the margin arithmetic into its own method, FitWebView, which also calls SetMargins and records the size it used. OpenWebView calls it at the point where it sets margins today, after LoadURL and before SetVisibility, so the order of calls on the web view at opening stays as it is.

To notice a change I compare the screen size in Update with the recorded one. Calling SetMargins every frame without a comparison would be simpler, but on devices that call probably crosses into native code, and doing it constantly for a value that almost never changes is wasteful. Two int comparisons per frame are negligible, and SetMargins is then only called again when the width or the height differs.

A coroutine started from OpenWebView is the other obvious shape. I prefer Update because it needs no start or stop bookkeeping and simply pauses while the object is inactive; when the object comes back, the next Update sees the difference and corrects it. Comparing orientation instead of size would miss window resizes and split-screen modes, where the orientation may not change at all.

Update must do nothing until a page is actually up. Awake hides the panel until OpenWebView runs, and during that time the web view has not been initialised, so touching its margins would be wrong. The same holds when the page goes to the external browser, because OpenWebView does not run on that route. A bool, isPageShown, set right after the panel is activated, covers both. Setting it before onOpen is invoked means the page still follows the screen even if the callback throws.

Refitting must not look like opening. FitWebView neither loads a URL nor calls onOpen, so the page probably keeps its scroll position and form contents, and whoever set the callback still hears from it only when a page opens. Title and panel are not touched either.

FitWebView reads Screen.width and Screen.height into locals once and uses them both for the arithmetic and for the recorded size, so the two cannot disagree. I also rename the locals that hold the UIRoot values: calling them screenWidth and screenHeight next to real screen pixels was confusing already, and would be worse in a method that is about the screen changing. The formulas and the truncation to int stay exactly as they are, so a page opened on a given screen gets the same four numbers as before.

One thing I leave alone on purpose: on a screen narrower than the design aspect, the side space is negative, and so are the left and right margins when the side offsets are 0. That is how opening behaves today, and the page should look the same after a rotation as when opened fresh in that position. Changing it would be a separate decision about layout. A height of 0, say from a minimised window, only yields small margins and no division by zero, since the divisor is the design height, and the next real size puts things right.

Announce and AnnounceWebView derive from this class and call base.OnStartScene, so they should gain the behaviour without any change of their own. The exception would be a subclass that declares its own Update, since Unity would call that one instead; it still has to be checked that neither does. Keeping the new members private means nothing clashes at compile time, and callers that pass a BootParam to AddScene are unaffected.

A test should open a page through directUrl with known design size and offsets, and pin the four margins at 1080 by 1920 as 0, 150, 0, 150 in left, top, right, bottom order. It should then change the size to 1920 by 1080 and expect 656, 84, 656, 84 after one frame, with the URL loaded once and onOpen called once. A further frame at the same size should produce no extra SetMargins call, and a size change before any page is shown should produce none at all. On a device, it is worth rotating by hand to confirm that the web view accepts new margins while visible, which I expect but have to verify.

@@ -3,7 +3,8 @@
  * OnStartScene reads a BootParam and sets the title. It then either opens the given URL at once or
  * asks the server for one. While the server request runs, a connection loader is shown. OnReceive
  * hides the loader and picks the display mode from the response. The onOpen callback runs once the
- * page has been shown by either route. OnClickCancel closes the scene.
+ * page has been shown by either route. While a page is shown in the web view, Update refits it
+ * whenever the screen size changes, such as after a rotation. OnClickCancel closes the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -90,12 +91,40 @@
 	[SerializeField]
 								WebViewObject				webViewObject;
 
+	/// <summary>
+	/// True once OpenWebView has shown a page; stays false when the page goes to the external
+	/// browser.
+	/// </summary>
+	private						bool						isPageShown;
+	/// <summary>
+	/// Screen size in pixels that the current web view margins were computed for.
+	/// </summary>
+	private						int							fittedWidth;
+	private						int							fittedHeight;
+
 	/*---------------------------------------------------------------------------*/
 	private void Awake()
 	{
 		// The panel stays hidden until OpenWebView runs, so it is never shown when the page goes
 		// to the external browser.
 		main.gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		// Before a page is shown the web view is not initialised, so there is nothing to refit.
+		if(!isPageShown)
+		{
+			return;
+		}
+
+		// The margins are fixed pixel values, so they only go stale when the screen size changes.
+		if(Screen.width == fittedWidth && Screen.height == fittedHeight)
+		{
+			return;
+		}
+
+		FitWebView();
 	}
 
 	public void OnStartScene(object param)
@@ -182,28 +211,46 @@
 		}
 	}
 
-	private void OpenWebView(string url)
+	/// <summary>
+	/// Sets the web view margins for the current screen size and remembers that size, so that
+	/// Update can tell when they are out of date. Does not reload the page or call onOpen.
+	/// </summary>
+	private void FitWebView()
 	{
 		// The design resolution comes from the UIRoot on this same object, so the component must
 		// sit beside it.
 		UIRoot uiRoot = gameObject.GetComponent<UIRoot>();
 
-		int screenWidth     = uiRoot.manualWidth;
-		int screenHeight    = uiRoot.manualHeight;
+		int designWidth     = uiRoot.manualWidth;
+		int designHeight    = uiRoot.manualHeight;
+
+		// Read once, so the remembered size is the one the margins are computed from.
+		int pixelWidth      = Screen.width;
+		int pixelHeight     = Screen.height;
+
 		// 縮小率を求めるのに幅が変動するものを求める意味がないので高さで
-		// Screen.width/(float)screenWidth = Screen.height/(float)screenHeight
-		float rate          = Screen.height / (float)screenHeight;
-
+		// pixelWidth/(float)designWidth = pixelHeight/(float)designHeight
+		float rate          = pixelHeight / (float)designHeight;
+
+		// Offsets from SystemSetting are in design units and scaled to pixels, e.g. design height
+		// 1280 on a 1920 px screen gives rate 1.5, so 100 becomes 150 px.
 		// スクリーン高さ px
 		int offsetTop       = (int)(MonoSingleton<SystemSetting>.instance.webViewOffsetTop    * rate);    // スクリーン上px余白
-		// Offsets from SystemSetting are in design units and scaled to pixels, e.g. design height
-		// 1280 on a 1920 px screen gives rate 1.5, so 100 becomes 150 px.
 		int offsetBottom    = (int)(MonoSingleton<SystemSetting>.instance.webViewOffsetBottom * rate);    // スクリーン下px余白
 		// スクリーン幅 px
-		float width         = Screen.width - Screen.height * ((float)screenWidth / (float)screenHeight);
-		int offsetLeft      = (int)((width / 2)  + MonoSingleton<SystemSetting>.instance.webViewOffsetLeft  * rate); // スクリーン左px余白
-		int offsetRight     = (int)((width / 2)  + MonoSingleton<SystemSetting>.instance.webViewOffsetRight * rate); // スクリーン右px余白
-
+		float sideSpace     = pixelWidth - pixelHeight * ((float)designWidth / (float)designHeight);
+		int offsetLeft      = (int)((sideSpace / 2)  + MonoSingleton<SystemSetting>.instance.webViewOffsetLeft  * rate); // スクリーン左px余白
+		int offsetRight     = (int)((sideSpace / 2)  + MonoSingleton<SystemSetting>.instance.webViewOffsetRight * rate); // スクリーン右px余白
+
+		// Margins are in screen pixels, matching the values computed above.
+		webViewObject.SetMargins(offsetLeft, offsetTop, offsetRight, offsetBottom);
+
+		fittedWidth         = pixelWidth;
+		fittedHeight        = pixelHeight;
+	}
+
+	private void OpenWebView(string url)
+	{
 		// Messages sent from the page are ignored.
 		webViewObject.Init(
 			(msg) =>
@@ -213,11 +260,14 @@
 			true
 		);
 		webViewObject.LoadURL(CommonURL.Filter(url));
-		// Margins are in screen pixels, matching the values computed above.
-		webViewObject.SetMargins(offsetLeft, offsetTop, offsetRight, offsetBottom);
+		// Placed before it becomes visible; Update repeats this when the screen size changes.
+		FitWebView();
 		webViewObject.SetVisibility(true);
 
 		main.gameObject.SetActive(true);
+		// From here on Update keeps the page fitted to the screen.
+		isPageShown = true;
+
 		if(onOpen != null)
 		{
 			onOpen();
